When several requested values belong to one parameter, the group runs that parameter's pre-read or pre-write hook and its state-update notification once per value. Each should run once per parameter per pass, however many values match, so preparation and refresh work isn't repeated.

Both BeforExecuteValue and ValuesStateUpdated go through the keys of cValueList for each parameter index and call the parameter from inside that scan whenever IsKeyValueContane accepts a key. The scan then carries on to the next key, so a second accepted key triggers a second call. Nothing about the matching key reaches the parameter: the calls pass index1, the two ids and the entire cValueList, so the repeat has exactly the same arguments as the first. The match really only answers whether this parameter is involved at all, and one accepted key settles that.

Take a request with two keys accepted for index 0 and one for index 1. With Action 1, BeforWriteValue currently runs twice for index 0 and once for index 1; ValuesStateUpdated on the same keys also makes three calls. Leaving the key scan after the first call gives one call per index, two in total, in each method. A parameter with a single matching key still gets its one call, and a parameter with none still gets none, because the scan then runs to the end without calling anything.

A break directly after the call is enough, since it leaves only the inner do/while over the keys and lets the walk move on to the next parameter. I could record the match in a flag and make the call below the scan, but that restructures both loops for the same result. Passing the key to the hooks would make repeated calls meaningful, but it would change the signatures of the parameter methods, and they already receive the whole dictionary. In BeforExecuteValue the break has to follow the whole if/else so that it covers reads and writes alike. In ValuesStateUpdated the call needs braces around it. The summaries of both methods describe a call per key, so they have to change too.

There is one side benefit: the enumerator is no longer advanced after a hook has run, so a hook that adds a key to cValueList can't make the next MoveNext on that enumerator throw. A parameter hook that counts on being called once per value would notice the difference; that is unlikely given the identical arguments, but still has to be checked. A test should pin the call count per parameter with zero, one and two matching keys, for Action 0 and Action 1 and for the state update, and confirm that a later parameter is still reached after an earlier one matches.

@@ -112,9 +112,9 @@
     }
 
     /// <summary>
-    /// Runs the pre-hooks. For each parameter index, every key of cValueList is tested; Action 1
-    /// calls BeforWriteValue and any other value calls BeforReadValue. The hook runs once per
-    /// matching key, so a parameter with two matching keys is called twice. An empty ParametrList
+    /// Runs the pre-hooks. For each parameter index, the keys of cValueList are scanned up to the
+    /// first match; Action 1 calls BeforWriteValue and any other value calls BeforReadValue. The
+    /// hook runs at most once per parameter, however many of its keys match. An empty ParametrList
     /// returns at once.
     /// </summary>
     public virtual unsafe void BeforExecuteValue(SESSION Session, byte Action, int ConfigID, int GroupID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
@@ -136,6 +136,9 @@
                 this.GetParametr(index1).BeforWriteValue(Session, ConfigID, GroupID, index1, cValueList, pProcessCallBack);
               else
                 this.GetParametr(index1).BeforReadValue(Session, ConfigID, GroupID, index1, cValueList, pProcessCallBack);
+              // The hook receives the whole cValueList, so further matching keys would only repeat
+              // the same call.
+              break;
             }
           }
           while (enumerator.MoveNext());
@@ -238,8 +241,8 @@
     }
 
     /// <summary>
-    /// Raises ValuesStateUpdated once for every key of cValueList that IsKeyValueContane accepts
-    /// for each parameter, without opening a session or pumping messages.
+    /// Raises ValuesStateUpdated once for each parameter that has at least one key of cValueList
+    /// accepted by IsKeyValueContane, without opening a session or pumping messages.
     /// </summary>
     public virtual unsafe void ValuesStateUpdated(int ConfigID, int GroupID, Dictionary<string, IntPtr> cValueList, REFRESH_VIEW* pView)
     {
@@ -255,7 +258,10 @@
           {
             KeyValuePair<string, IntPtr> current = enumerator.Current;
             if (ConfigSection.IsKeyValueContane(current.Key, ConfigID, GroupID, index1, -1))
+            {
               this.GetParametr(index1).ValuesStateUpdated(ConfigID, GroupID, index1, cValueList, pView);
+              break;
+            }
           }
           while (enumerator.MoveNext());
         }
